Sorting marks by place should number a row of elements from left to right, but today a row only holds together if its elements have practically the same Y. Elements placed a few millimetres off line are split into separate rows, so the numbers jump back and forth along what looks like one row on the drawing. Elements that are only slightly misaligned should count as one row, while clearly separate rows keep their top-down order.

Sort takes each element's point, orders by Y rounded to three decimals, largest first, and only then by X. The rounded Y therefore acts as the row key, and two elements share a row only when their keys are equal. Revit's internal length unit is the foot, so a key step of 0.001 is about 0.3 mm. Hand-placed elements, or curves whose midpoints differ slightly, easily miss that, and then X has no say in their order.

Take A at (0, 10), B at (5, 10.02) and C at (10, 9.99), which a reader sees as one row. The present keys are 10, 10.02 and 9.99, so B gets 1, A gets 2 and C gets 3. Even a much smaller offset can split a row: Y values 10.0004 and 10.0006 round to 10 and 10.001, because a rounding boundary lies between them. Rounding to fewer decimals would make the buckets wider, but it would keep this boundary problem, so I do not want to solve it by changing the 3.

Instead I order the elements by their exact Y from the top and build the rows in one pass. The first element of a row sets its top, and each following element joins while it lies no more than 0.1 feet, about 30 mm, below that top. Otherwise it opens the next row. In the example B sets the top at 10.02, and A and C lie 0.02 and 0.03 below it, so all three share a row and X gives A 1, B 2 and C 3. A further element D at (0, 9.5) is 0.52 below the top, so it starts a new row and gets 4.

I measure from the top of the row and not from the previous element. With Y values 10, 9.94 and 9.88, each neighbour is only 0.06 away, and a neighbour comparison would chain all of them together; a long slanted line of elements could then collapse into a single row. Measured from the top, 9.88 is 0.12 below and begins its own row. The price of any tolerance is that genuine rows closer than 0.1 feet now merge. I accept that, since marks so close together would hardly be legible as separate rows, and a named constant keeps the value easy to adjust.

The rest of the numbering keeps its rules. Null or invalid elements and those without a point are still left out, and an element whose parameter is missing, read-only or not text still uses up no number. Elements in one row with equal X come out with the higher one first, because the sort by X is stable. The signatures stay as they are, so the tree menu's call to Sort still compiles; it simply gets the new order when rows are uneven. The class summary has to state what counts as a row.

Tests should pin down the A, B, C, D example, the pair on either side of the rounding boundary, and the 10, 9.94, 9.88 sequence, which must give two rows. A perfectly aligned grid with rows well apart should be numbered exactly as it is now.

@@ -9,22 +9,26 @@
 {
     /// <summary>
     /// Numbers elements' marks by their place: rows from the top (largest Y) down, in each row from left to right; the
-    /// numbers 1, 2, ... go into the named text parameter. In an open transaction.
+    /// numbers 1, 2, ... go into the named text parameter. Elements up to RowTolerance below the topmost one of a row
+    /// belong to that row. In an open transaction.
     /// </summary>
     public static class SortMarkFunctions
     {
+        /// <summary>
+        /// How far below the topmost element of a row an element may lie and still belong to it, in feet (about 30 mm).
+        /// </summary>
+        private const double RowTolerance = 0.1;
+
         public static FormExitCodes Sort(UIApplication uiApp, Category category, ref string parameterName, ref List<Element> elements, out List<Element> elementsOut, string libraryLocation)
         {
             elementsOut = new List<Element>();
-            var placed = elements.Where(e => e != null && e.IsValidObject).Select(e => new { Element = e, Point = Place(e) }).Where(x => x.Point != null)
-                .OrderByDescending(x => System.Math.Round(x.Point.Y, 3)).ThenBy(x => x.Point.X).ToList();
             int number = 1;
-            foreach (var x in placed)
+            foreach (var element in InRowOrder(elements))
             {
-                var p = ParameterUtilsAc.GetParameter_InstanceOrType(x.Element, parameterName);
+                var p = ParameterUtilsAc.GetParameter_InstanceOrType(element, parameterName);
                 if (p == null || p.IsReadOnly || p.StorageType != StorageType.String) continue;
                 p.Set((number++).ToString());
-                elementsOut.Add(x.Element);
+                elementsOut.Add(element);
             }
             return elementsOut.Count > 0 ? FormExitCodes.Succes : FormExitCodes.Cancel;
         }
@@ -41,6 +45,28 @@
             return Sort(uiApp, category, ref parameterName, ref toSort, out elementsOut, libraryLocation) == FormExitCodes.Succes ? FormExitCodes.OK : FormExitCodes.Cancel;
         }
 
+        /// <summary>
+        /// The valid elements that have a place, row by row from the top, each row from left to right. A row is measured
+        /// from its topmost element, so that a slanted line of elements does not run together into one row.
+        /// </summary>
+        private static List<Element> InRowOrder(IEnumerable<Element> elements)
+        {
+            var placed = elements.Where(e => e != null && e.IsValidObject).Select(e => new KeyValuePair<Element, XYZ>(e, Place(e)))
+                .Where(x => x.Value != null).OrderByDescending(x => x.Value.Y);
+            var rows = new List<List<KeyValuePair<Element, XYZ>>>();
+            List<KeyValuePair<Element, XYZ>> row = null;
+            foreach (var x in placed)
+            {
+                if (row == null || row[0].Value.Y - x.Value.Y > RowTolerance)
+                {
+                    row = new List<KeyValuePair<Element, XYZ>>();
+                    rows.Add(row);
+                }
+                row.Add(x);
+            }
+            return rows.SelectMany(r => r.OrderBy(x => x.Value.X)).Select(x => x.Key).ToList();
+        }
+
         private static XYZ Place(Element e)
         {
             if (e.Location is LocationPoint lp) return lp.Point;
